The website exceptions editor does not cope with failures. If saving the list fails, the error escapes the click handler and can take down the app. The in-memory list also keeps a change that was never stored. A later save could then write that change, or the window shows a list that differs from what is saved. A failure to refresh blocking after a good save is also unreported. Separately, entering a site that is already listed does nothing and gives no feedback.

Wanted: failures are reported clearly. A change that could not be saved is undone so the window matches the stored list. A duplicate entry is explained instead of silently ignored.

Today every edit follows the same pattern. The handler changes the working copy `whitelist` in place, calls `SaveWhitelist`, and then calls `UpdateList` to redraw. `SaveWhitelist` calls `SiteWhitelist.Save` and then `SessionManager.Instance.UpdateBlock()`, with nothing around either call. If either throws, the exception leaves a WPF event handler. At best some global handler catches it; at worst the application goes down. In both cases the working copy has already been mutated.

That mutation is the deeper problem. Take a list of docs.google.com and gmail.com where the user unchecks gmail.com and the save throws. `whitelist` now holds only docs.google.com, but the stored list still has both. If the window survives, the rows are never rebuilt, so the unchecked row stays on screen. The next successful edit then saves the working copy, silently completing a removal the user was told nothing about. The add path has the mirror image: the site sits in `whitelist` without ever having been stored.

The save and the block refresh need different treatment, so I handle them separately inside `SaveWhitelist`. If `SiteWhitelist.Save` throws, nothing reached storage. The right response is to log it, show an alert saying the change was not applied, and tell the caller to undo its edit. If `UpdateBlock` throws, the stored list already holds the change, and rolling back the working copy would make the window disagree with storage in the other direction. So that case is logged and reported with a message saying the list was saved but blocking may not reflect it yet. It still counts as a successful save.

`SaveWhitelist` therefore returns a bool: false only when the save itself failed. The method is private, so no other file depends on its signature. The one outside caller of this class only constructs the window and activates it, so the constructor and the public `whitelist` field stay exactly as they are.

I catch `Exception` broadly. I don't know what `SiteWhitelist.Save` or `UpdateBlock` throw internally; it is probably file or settings I/O for the first and something session-specific for the second. In a UI handler whose only sensible reaction is to tell the user and keep running, a narrow catch would just leave other failures crashing the app. I log through Serilog's `Log.Error` with the exception attached, following the "INFO:"-style prefix already used in `UpdateList`, so the cause is not lost behind the friendly message.

In `CheckBox_Changed`, I keep the result of `whitelist.Remove`. If the save fails and the item really was removed, I add it back before `UpdateList` runs, so the rebuilt rows show it checked again. Guarding on the remove result matters. If the text was somehow not in the list, re-adding it would invent an entry that never existed. `UpdateList` still runs in every case, so the display is always rebuilt from the working copy.

In `AddSiteButton_Click`, a failed save removes the just-added normalized site and returns before `UpdateList`. The rows have not been redrawn since the add, so there is nothing stale to fix on screen. Returning early also skips the offer to enable exceptions, which would make no sense when nothing was added. After a refresh-only failure the add counts as done, so the rows redraw and the offer still appears under the same conditions as before.

The duplicate case is a small gap of the same kind. When the normalized site is already in `whitelist`, the method just returns. Say the user types gmail.com while gmail.com is listed: the prompt closes and nothing visible happens, which reads like the input was lost. With the change, the user gets an alert reading "gmail.com is already in your website exceptions." The list and storage stay untouched, exactly as now. The message uses the normalized form, since that is what was compared and what the rows show.

The existing single-button alert helpers each build the same style with an "Ok" button and the same caption. Rather than copy that block three more times, I turn the body of `ShowLockedModeAlert` into a general single-button alert that takes the message. `ShowLockedModeAlert` becomes a one-line wrapper passing `lockedModeMessage`, so the locked-mode alert keeps the same text, caption and button. The save-failure, refresh-failure and duplicate alerts all go through the same helper. The two new messages are constants next to `lockedModeMessage`, matching how that text is kept. `ShowInvalidSiteAlert` stays as it is, since its behaviour is not part of this.

Comments need mending too. The header comment says every change saves the list and refreshes blocking before redrawing. That stays true, but it should also say that an unsaved change is undone, that a failed refresh is reported while the save stands, and that duplicates are reported. The summary on `SaveWhitelist` must describe the return value and the split between the two failures. The `CheckBox_Changed` summary currently promises the rows are rebuilt without the site, which no longer holds when the save fails.

The edge cases are how the two failures combine with each path. A failed save on removal restores the row checked. A failed save on add leaves the list as it was and shows no enable offer. A failed refresh on either path keeps the change, redraws, and shows one alert. A duplicate shows one alert and does not save. There is also a double-alert question: a failed save returns before `UpdateBlock` is attempted, so the user never sees both alerts for one action.

A test should pin down that after a throwing save, `whitelist` matches its contents from before the action, for both removal and addition. It should also check that after a throwing block refresh the change is kept and `SaveWhitelist` reports success. `SiteWhitelist` and `SessionManager` are reached statically, so these tests probably need a seam or an integration setup that makes the store fail, for example a read-only location. That still has to be checked against how `SiteWhitelist.Save` persists.

@@ -2,8 +2,10 @@
  * Window for viewing and editing the list of allowed websites. It loads the stored list once and
  * shows it sorted as checked rows. Each change, whether a removal through a checkbox or an
  * addition through SiteInputPopup, saves the whole list and asks SessionManager to refresh
- * blocking before the rows are redrawn. Adding is refused while locked mode applies, and an
- * addition made outside a session offers to turn exceptions on.
+ * blocking before the rows are redrawn. If the list cannot be saved, the change is undone and the
+ * user is told; if only the blocking refresh fails, the saved change stands and that is reported.
+ * Adding is refused while locked mode applies, adding a site that is already listed says so, and
+ * an addition made outside a session offers to turn exceptions on.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,8 @@
         /// </summary>
         public System.Collections.Generic.List<string> whitelist;
         private const string lockedModeMessage = "With locked mode enabled, website exceptions can not be added until your blocking session ends.";
+        private const string saveFailedMessage = "Your website exceptions could not be saved, so the change was not applied. Please try again.";
+        private const string blockUpdateFailedMessage = "Your website exceptions were saved, but the current blocking could not be updated. The change may not take effect until blocking is refreshed.";
 
         public WhitelistEditor(StatusViewModel statusViewModel)
         {
@@ -38,12 +42,35 @@
         }
 
         /// <summary>
-        /// Saving alone does not change blocking; UpdateBlock applies the new list.
-        /// </summary>
-        private void SaveWhitelist(System.Collections.Generic.List<string> whitelist)
-        {
-            SiteWhitelist.Save(whitelist);
-            SessionManager.Instance.UpdateBlock();
+        /// Saving alone does not change blocking; UpdateBlock applies the new list. Returns false
+        /// when the list could not be saved, in which case the caller must undo its change to the
+        /// working copy. A failure to refresh blocking is reported but still counts as saved,
+        /// because the stored list already holds the change.
+        /// </summary>
+        private bool SaveWhitelist(System.Collections.Generic.List<string> whitelist)
+        {
+            try
+            {
+                SiteWhitelist.Save(whitelist);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ERROR: Could not save whitelisted sites");
+                ShowErrorAlert(saveFailedMessage);
+                return false;
+            }
+
+            try
+            {
+                SessionManager.Instance.UpdateBlock();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ERROR: Whitelisted sites saved but blocking could not be updated");
+                ShowErrorAlert(blockUpdateFailedMessage);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -63,16 +90,21 @@
 
         /// <summary>
         /// Every row is shown checked, so a checkbox change means removal: the site is dropped, the
-        /// list is saved, and the rows are rebuilt without it.
+        /// list is saved, and the rows are rebuilt without it. If the list cannot be saved, the
+        /// site is put back and its row is rebuilt checked.
         /// </summary>
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
             var source = (CheckBox)e.Source;
             var item = (SiteListItem)source.DataContext;
 
-            whitelist.Remove(item.Text);
-
-            SaveWhitelist(whitelist);
+            var removed = whitelist.Remove(item.Text);
+
+            if (!SaveWhitelist(whitelist) && removed)
+            {
+                // The stored list still holds the site, so keep the working copy in step with it.
+                whitelist.Add(item.Text);
+            }
 
             UpdateList();
         }
@@ -100,10 +132,20 @@
                 // compares normalized forms.
                 var site = SiteWhitelist.NormalizeSite(input);
 
-                if (whitelist.Contains(site)) return;
+                if (whitelist.Contains(site))
+                {
+                    ShowDuplicateSiteAlert(site);
+                    return;
+                }
 
                 whitelist.Add(site);
-                SaveWhitelist(whitelist);
+                if (!SaveWhitelist(whitelist))
+                {
+                    // Nothing was stored, so drop the site again and skip the offer to enable
+                    // exceptions below.
+                    whitelist.Remove(site);
+                    return;
+                }
                 UpdateList();
 
                 // After an addition made outside a session, the user is offered to enable
@@ -173,11 +215,25 @@
 
         private void ShowLockedModeAlert()
         {
+            ShowErrorAlert(lockedModeMessage);
+        }
+
+        private void ShowDuplicateSiteAlert(string site)
+        {
+            ShowErrorAlert(site + " is already in your website exceptions.");
+        }
+
+        /// <summary>
+        /// Shows a single-button alert with the same caption and Ok button as the other alerts in
+        /// this window.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
             var caption = "Freedom";
             var styleForMessageBox = new Style();
             styleForMessageBox.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, "Ok"));
 
-            Xceed.Wpf.Toolkit.MessageBox.Show(lockedModeMessage, caption, MessageBoxButton.OK, styleForMessageBox);
+            Xceed.Wpf.Toolkit.MessageBox.Show(message, caption, MessageBoxButton.OK, styleForMessageBox);
         }
     }
 
